The walkthrough test for the first quest is hard to read. Calling on the fisher, pressing Donate and leaving a place are all bare screen coordinates, each followed by a bare wait. Only the first visit and the first donation carry a comment; the later repeats have none, so a reader must remember what 964, 712 or 279, 390 means. Make these three steps readable by name throughout that test, with each one's position and wait kept in one place. What the test taps, how long it waits and everything it checks must stay the same.

The walkthrough is a story: call on the fisher, swap the bucket for a fish, leave, feed the dolphins, leave, call on the fisher again, sleep, come back, swap again. The present lines tell it as number pairs. The fisher is `session.Tap(279, 390)` and a wait of 1.5, Donate is `session.Tap(852, 712)` and a wait of 0.5, and leaving is `session.Tap(964, 712)` and a wait of 1.5. The fisher and Donate have a trailing comment the first time and nothing afterwards, while none of the leaving taps in this test has one at all.

The worst stretch is the change from Monday to Tuesday. After the date check come a tap at 964, 712, a tap at 279, 390, one assertion and a tap at 852, 712, each tap with its wait. Nothing there says that the player walks out of home, goes to the fisher and donates, although that is the point of the passage: the exchange is available again the next day. If the layout of one of these controls moved, the same pair would also have to be found and corrected several times within the one test.

I give the three steps names: `VisitFisher`, `Donate` and `LeavePlace`. Each holds its tap together with its wait, because in this test the two always belong together: every fisher visit and every departure waits 1.5, and both donations wait 0.5. Constants for the coordinates would be the smaller alternative, but they would leave the waits repeated and still take two lines per step. Trailing comments on every repeat would explain the numbers without stopping them from drifting apart.

I leave the other taps as they are. The Next tap in the dolphin loop has its own comment saying what it does there, and its wait of 1 second is chosen for the dolphin swimming back, so folding it into a shared step would hide something the passage wants to state. The two taps that end the day at home sit under the comment "home: end the day" and are a single sequence in this test, so a name would gain little.

The methods go into `QuestTests` as private members and not into `ChainTest`. The inventory and play tests also derive from `ChainTest`, and putting a general name like `Donate` there would offer it to classes that have not asked for it and could clash with a member of their own. They are instance methods because they work through `session`, just as the test body does. Other quest tests probably take the same steps and can use these names later; I keep this change to the walkthrough, where the repetition is thickest.

The sequence that reaches the game must be identical. Take the first donation: today the test taps 852, 712, waits 0.5 and expects the slots to read "whistle fish". With the named step, `Donate()` makes the same tap and the same wait, and the expectation follows unchanged. On Tuesday the present lines tap 964, 712, wait 1.5, tap 279, 390 and wait 1.5 before checking that the donator's button is enabled; `LeavePlace()` followed by `VisitFisher()` produces exactly those four calls in that order.

One detail to watch is that `LeavePlace` serves three situations: leaving the fisher, leaving the pool and leaving home. The present lines use the same point and the same wait for all of them, so one method is right, and its comment should speak of a place and not of the fisher. Likewise the visit's comment should say why it waits, since the dialog text is checked directly after the first two visits.

No new case is needed, because this is the test itself and its assertions are the pin: the dialog texts, the slot contents, the disabled and enabled donator button and both dates all stay where they are. The thing to confirm when running it is simply that the walkthrough still passes from the first visit to the final "whistle fish hook line".

@@ -30,14 +30,34 @@
 
 public class QuestTests : ChainTest
 {
+	// taps the fisher in the village and waits until his dialog is up
+	private void VisitFisher()
+	{
+		session.Tap(279, 390);
+		session.Wait(1.5f);
+	}
+
+	// presses Donate: the wanted item is exchanged for the donator's
+	private void Donate()
+	{
+		session.Tap(852, 712);
+		session.Wait(0.5f);
+	}
+
+	// presses Leave at a person or place and waits until the village is back
+	private void LeavePlace()
+	{
+		session.Tap(964, 712);
+		session.Wait(1.5f);
+	}
+
 	// Q1 through input: each state's dialog, Next ends a follow-up dialog, an unwanted item is denied, the fisher's
 	// donator exchanges bucket for fish once it is unlocked and again the next day; Q2 follows with its orders.
 	[Fact]
 	public void TheFirstQuestRunsThroughItsStatesAndTheNextFollows()
 	{
 		NewGame();
-		session.Tap(279, 390);	// the fisher
-		session.Wait(1.5f);
+		VisitFisher();
 		Assert.Equal(Text("Mission.Q1Fisher_State1"), DialogText());
 		Assert.Equal(true, Button("Next"));
 		Assert.Null(Button(""));	// the donator is locked
@@ -59,13 +79,11 @@
 		session.Wait(0.5f);
 		Assert.Equal(Text("Mission.Q1Fisher_State2"), DialogText());
 
-		session.Tap(852, 712);	// Donate
-		session.Wait(0.5f);
+		Donate();
 		Assert.Equal("whistle fish", Slots());
 		Assert.Equal(Text("Mission.Q1Fisher_State3"), DialogText());
 		Assert.Equal(false, Button(""));
-		session.Tap(964, 712);
-		session.Wait(1.5f);
+		LeavePlace();
 
 		// state 3 unlocked the pool: feed both dolphins, then leave the pool
 		Assert.NotNull(Drawn("Texture", "icon_pool"));
@@ -81,31 +99,25 @@
 			session.Wait(1f);
 		}
 		Assert.Equal("whistle bucket", Slots());	// the fish used up
-		session.Tap(964, 712);
-		session.Wait(1.5f);
+		LeavePlace();
 
 		// Q1 done, Q2 begun by its PREQUEST: the fisher gave the hook, home the line
 		Assert.Equal("Monday,03.06.2013\nVillage\n20%", DayInfo);
 		Assert.Equal("whistle bucket hook line", Slots());
-		session.Tap(279, 390);
-		session.Wait(1.5f);
+		VisitFisher();
 		Assert.Equal(Text("Mission.Q2Fisher_State1"), DialogText());
 		Assert.Equal(false, Button(""));	// fish taken today
 
-		session.Tap(964, 712);
-		session.Wait(1.5f);
+		LeavePlace();
 		session.Tap(428, 571);	// home: end the day
 		session.Wait(1.5f);
 		session.Tap(88, 728);
 		session.Wait(5f);
 		Assert.StartsWith("Tuesday,04.06.2013\n", DayInfo);
-		session.Tap(964, 712);
-		session.Wait(1.5f);
-		session.Tap(279, 390);
-		session.Wait(1.5f);
+		LeavePlace();
+		VisitFisher();
 		Assert.Equal(true, Button(""));
-		session.Tap(852, 712);
-		session.Wait(0.5f);
+		Donate();
 		Assert.Equal("whistle fish hook line", Slots());
 	}
 
